The only way to learn whether a report keyword may be deleted is to run the delete check and catch the FP0014 exception, one keyword at a time. A maintenance screen therefore cannot show which keywords are free to remove before the user tries. Callers should be able to ask whether a single keyword is in use and get a plain yes or no. They should also be able to list all unused keywords, for one subsystem or for all of them. Deletion itself and the existing keyword lists must behave exactly as they do today.

The rule for what may be deleted sits inside `onDelete`. It selects from `EAP_ReportKeyWordsData` by `KeyName`, throws a `BusinessException` with code FP0014 when `HasRow` finds something, and returns true otherwise. That is right for guarding a delete, but it is a poor way to answer a question, because the answer "in use" only ever arrives as an exception.

A screen that wants to grey out the delete button has to call `onDelete` for every keyword and treat FP0014 as data. That costs one query per keyword plus one exception for each keyword in use. It also mixes an expected answer with a real rule violation. I want two reads instead: a yes or no for one name, and a list of everything that passes the same rule.

For the single question, I move the query out of `onDelete` into a public method, `IsReportKeyWordUsed`, which returns the `HasRow` result. `onDelete` then calls it and throws the same code in the same case. Keeping the query text in one method means that the answer shown to a user and the guard on deletion cannot drift apart. The text is unchanged, including the `EscapeSql` call around the name.

For the list, the obvious approach is to take the existing keyword list and call the new method on each entry. I reject that because it keeps the one-query-per-keyword cost, and a table with 200 keywords would need 200 round trips. The database can answer the whole question in one statement, so `GetUnusedSelectSql` extends the column list from `GetSelectSqlMain` with a condition on `EAP_ReportKeyWordsData`.

I write that condition as `Not Exists` and not as `Not In`. If any row in `EAP_ReportKeyWordsData` had a NULL `KeyName`, a `Not In` over that column would match nothing, and the list would come back empty without any error. `Not Exists` compares row by row, so a NULL on the data side simply fails to match. Both column references in the subquery carry their table name, because `KeyName` exists in both tables and an unqualified reference would bind to the inner one.

Reading the table directly, and not the cached XML, is deliberate. Usage lives in a second table that the keyword XML does not describe, so a database query is needed in any case. Taking both halves from one statement also means that the list reflects a single state of the database. I order by `ID`, so that the list comes back in a stable order.

The fallback in `GetAllReportKeyWords` already knows how to turn a select into DTOs: it calls `GetData`, passes the table to `FormReportAdapter`, and then clears it. The new list needs exactly those steps, so I move them into `ReadFromTable` and let the fallback call it with `GetSelectSqlMain()`. The statement and the sequence of calls stay the same there. Since both selects share one column list, the DTOs are filled from the same five columns either way.

The subsystem filter needs more thought. `GetReportKeyWords` compares each entry with the instance field `subSysID`, which `GetAllReportKeyWords` sets to an empty string before it reads. If the new method wrote that field too, asking for unused keywords would silently change the filter for later reads on the same object. I therefore lift the filtering into a static `FilterBySysID` that takes the subsystem as an argument. `GetReportKeyWords` passes `subSysID`, and the new method passes its own parameter and leaves the field alone.

I could add the subsystem to the SQL as another condition instead. The present comparison uses `StringComparison.OrdinalIgnoreCase`, whereas a SQL comparison follows the column's collation, which may be case-sensitive. Filtering in memory with the same helper guarantees that a subsystem id selects entries the same way in both lists. The cost is that unused keywords of other subsystems are fetched and dropped, which should be small for a table of keyword definitions.

Take three keywords: KeyA and KeyB with `SubSysId` "GL", and KeyC with "AR", where only KeyA has a row in `EAP_ReportKeyWordsData`. Today `onDelete("KeyA")` throws FP0014 and `onDelete("KeyB")` returns true, and both still do so afterwards. `IsReportKeyWordUsed("KeyA")` gives true and `IsReportKeyWordUsed("KeyB")` gives false, with no exception in either case. `GetUnusedReportKeyWords("gl")` returns only KeyB, because the case of the id does not matter, and an empty id returns KeyB followed by KeyC if their `ID` values rise in that order.

A few edge cases remain. When every keyword is in use, the select yields no rows, and I have not confirmed whether the adapter then returns an empty list or null. `GetAllReportKeyWords` already allows for a null list, so the new method turns null into an empty list, and callers can always iterate over the result. I leave `FilterBySysID` without a guard of its own, so the existing path through `GetReportKeyWords` behaves as it does now, even for a null list.

Both answers are snapshots. Another user can start using KeyB right after it was listed as unused, so `onDelete` must go on running its own check at the moment of deletion, and it does. One thing still has to be checked against the schema. The list compares two columns, whereas `onDelete` compares a column with a literal, so the `KeyName` columns of both tables should share a collation. They probably do, since both hold the same names.

The comments need attention as well. The description at the top says that the filter depends on which getter ran last, and that is not true of the new method, so I state the exception there. The summary on `GetSelectSqlMain` names the places that use it, and it now has to include `GetUnusedSelectSql`. The names and signatures of the existing public methods stay as they are.

A test should pin down that the two forms agree: for each keyword in a small table, it appears in `GetUnusedReportKeyWords("")` exactly when `IsReportKeyWordUsed` is false and `onDelete` does not throw. It should cover a data row with a NULL `KeyName`, a subsystem id in different case, and a table where every keyword is used. It should also call `GetReportKeyWordsBySysID("AR")`, then `GetUnusedReportKeyWords("GL")`, and confirm that the private `subSysID` field still holds "AR".

@@ -8,6 +8,8 @@
  * when the base call returns a positive count, call UpdateFile so the XML follows the table.
  * subSysID is instance state written by the public getters just before GetReportKeyWords reads it,
  * so the filter applied depends on which getter ran last on this instance.
+ * GetUnusedReportKeyWords is the exception: it queries the tables directly instead of the XML, and
+ * it takes its subsystem filter as an argument, so it neither reads nor writes subSysID.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,35 @@
 		}
 		#endregion
 		/// <summary>
-		/// Column list shared by CreateXml and the direct database fallback in
+		/// Runs a select built on GetSelectSqlMain and maps its rows to DTOs. The reader is
+		/// cleared once mapped.
+		/// </summary>
+		private static List<ReportKeyWordsDTO> ReadFromTable(string sqlstring)
+		{
+			UFTable reader = ReportBusinessEntity.GetData(sqlstring);
+			List<ReportKeyWordsDTO> listResult = FormReportAdapter<ReportKeyWordsDTO>.AdaptToList(reader);
+			reader.Clear();
+			return listResult;
+		}
+		/// <summary>
+		/// Select for the keywords that have no row in EAP_ReportKeyWordsData, which is the same
+		/// rule that IsReportKeyWordUsed applies to a single name.
+		/// </summary>
+		private static string GetUnusedSelectSql()
+		{
+			StringBuilder SqlStringBuilder = new StringBuilder();
+			SqlStringBuilder.Append(GetSelectSqlMain());
+			// Not Exists is used because Not In would match nothing as soon as one data row had a
+			// NULL KeyName.
+			SqlStringBuilder.Append(" Where Not Exists ( ");
+			SqlStringBuilder.Append("Select 1 From EAP_ReportKeyWordsData");
+			SqlStringBuilder.Append(" Where EAP_ReportKeyWordsData.KeyName=EAP_ReportKeyWords.KeyName");
+			SqlStringBuilder.Append(" ) ");
+			SqlStringBuilder.Append(" Order By ID ASC ");
+			return SqlStringBuilder.ToString();
+		}
+		/// <summary>
+		/// Column list shared by CreateXml, GetUnusedSelectSql and the direct database fallback in
 		/// GetAllReportKeyWords. It has no WHERE or ORDER BY, so callers append their own.
 		/// </summary>
 		private static string GetSelectSqlMain()
@@ -228,8 +258,17 @@
 				listReportKeywordDTO = _ReportXmlAnalyseFactory.AnalyseXml(xmlConfig);
 			}
 
-			// Only the exact empty string skips filtering; the full parsed list is returned as is.
-			if ("" == subSysID)
+			return FilterBySysID(listReportKeywordDTO, subSysID);
+		}
+
+		/// <summary>
+		/// Keeps the entries that belong to the given subsystem. The subsystem is an argument, so
+		/// callers can filter without changing the subSysID field.
+		/// </summary>
+		private static List<ReportKeyWordsDTO> FilterBySysID(List<ReportKeyWordsDTO> listReportKeywordDTO, string sysID)
+		{
+			// Only the exact empty string skips filtering; the full list is returned as is.
+			if ("" == sysID)
 			{
 				return listReportKeywordDTO;
 			}
@@ -237,8 +276,8 @@
 			foreach (ReportKeyWordsDTO wordsDTO in listReportKeywordDTO)
 			{
 				// Matching is ordinal and case-insensitive. Matching entries go into a new list,
-				// so the parsed list is not altered.
-				if (string.Compare(wordsDTO.SubSysId, subSysID, StringComparison.OrdinalIgnoreCase) == 0)
+				// so the list passed in is not altered.
+				if (string.Compare(wordsDTO.SubSysId, sysID, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					newReportKeywordDTO.Add(wordsDTO);
 				}
@@ -413,13 +452,22 @@
 		/// <returns></returns>
 		public bool onDelete(string keyName)
 		{
+			if (IsReportKeyWordUsed(keyName))
+			{
+				throw new BusinessException("FP0014");
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a keyword is in use, without throwing FP0014 as onDelete does.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <returns></returns>
+		public bool IsReportKeyWordUsed(string keyName)
+		{
 			// A key counts as in use when any row in EAP_ReportKeyWordsData carries its name.
 			string sqlstring = "Select KeyName From EAP_ReportKeyWordsData Where KeyName='" + EscapeSql(keyName) + "'";
-			if (this.HasRow(sqlstring))
-			{
-				throw new BusinessException("FP0014");
-			}
-			return true;
+			return this.HasRow(sqlstring);
 		}
 		/// <summary>
 		/// 取得指定子系统编码的关键字列表
@@ -445,10 +493,7 @@
 			// DTOs. The reader is cleared once mapped.
 			if (listResult == null || listResult.Count < 1)
 			{
-				string sqlstring = GetSelectSqlMain();
-				UFTable reader = ReportBusinessEntity.GetData(sqlstring);
-				listResult = FormReportAdapter<ReportKeyWordsDTO>.AdaptToList(reader);
-				reader.Clear();
+				listResult = ReadFromTable(GetSelectSqlMain());
 			}
 			return listResult;
 		}
@@ -458,5 +503,21 @@
 			// equals that string, ignoring case, are returned.
 			return GetReportKeyWordsBySysID(SubSys.ToString());
 		}
+		/// <summary>
+		/// Lists the keywords that are not in use, ordered by ID. These are the keywords that
+		/// onDelete accepts at the time of the call.
+		/// </summary>
+		/// <param name="sysID">Subsystem id, ignoring case; an empty string means all subsystems</param>
+		/// <returns>The unused keywords; an empty list when there are none</returns>
+		public List<ReportKeyWordsDTO> GetUnusedReportKeyWords(string sysID)
+		{
+			// Usage is not part of the cached XML, so the rows come straight from the tables.
+			List<ReportKeyWordsDTO> listResult = ReadFromTable(GetUnusedSelectSql());
+			if (listResult == null)
+			{
+				return new List<ReportKeyWordsDTO>();
+			}
+			return FilterBySysID(listResult, sysID);
+		}
     }
 }
